A lobby reply whose room id or token has white space around it is accepted as valid, and a host keeps the untrimmed credential for later lobby calls. A reply with no host token fails with an argument error, not a format one. All such malformed values should be refused with a FormatException, and token failures should carry a message about the lobby token. Well-formed replies must behave as before.

The room id and token parsers are meant to stop a malformed lobby reply before a session exists, but both are looser than they look. NumberStyles.HexNumber is a composite style: besides hex digits it permits leading and trailing white space. Guid.ParseExact with "N" also trims its input before it checks the digits, so the summary's claim that any other text throws is not true. Both conversions quietly repair a value that should be refused.

The host path is where this matters most. ForHost converts response.HostToken into Token, then stores the same raw string as HostToken. If the reply carries 32 valid digits followed by a newline, Token comes out clean while HostToken still holds 33 characters. The session looks healthy, yet the window code later passes lobby.HostToken to CloseRoomAsync, where the lobby probably compares it with the credential it issued and may refuse to close the room. The same line also silences the nullable warning with an exclamation mark, so a reply without a host token surfaces as an ArgumentNullException from inside the GUID parser, which says nothing about the lobby.

I prefer refusing these values to trimming them. Trimming would mean deciding which form of the credential to keep and rewriting what the lobby sent, whereas the parsers exist to validate. For the room id, AllowHexSpecifier on its own is enough: it drops the white space allowance and keeps the digits, the invariant culture and the existing error text. For the token, switching to TryParseExact alone would not help, because it trims as well, so the length has to be checked on the text as received. Letting ParseToken take a nullable string puts the missing token under the same rule, and the suppression in ForHost can go.

Some values make the difference concrete. A room id of "1A" gives 26 now and still will; " 1A" also gives 26 now and will throw the existing room id FormatException. A token of 32 hex digits in either case keeps producing the same GUID. Those digits plus a trailing space parse today and will be rejected for having 33 characters. Thirty-one digits plus a space has the right length, but trimming leaves too few digits, so it fails in both versions. A null token moves from ArgumentNullException to FormatException.

Callers will notice two things beyond the stricter acceptance: the exception type for a missing token, and the message for a bad one, which becomes the lobby's own wording where it was the library's. Whether any handler around session creation catches ArgumentNullException specifically still has to be checked. Tests should pin padded room ids and padded tokens on both the host and join paths, the missing host token, and a plain valid reply whose RoomId, Token and HostToken come through unchanged.

@@ -43,7 +43,7 @@
             JoinCode = response.Room.JoinCode,
             Room = response.Room,
             RoomId = ParseRoomId(response.Room.UdpRoomId),
-            Token = ParseToken(response.HostToken!),
+            Token = ParseToken(response.HostToken),
             Slot = 0,
             IsHost = true,
             HostToken = response.HostToken,
@@ -74,8 +74,9 @@
 
     private static ulong ParseRoomId(string value)
     {
-        // HexNumber does not accept a "0x" prefix; for example, "1A" parses to 26.
-        if (!ulong.TryParse(value, System.Globalization.NumberStyles.HexNumber,
+        // AllowHexSpecifier does not accept a "0x" prefix; for example, "1A" parses to 26. The
+        // composite HexNumber style would also let white space around the digits through.
+        if (!ulong.TryParse(value, System.Globalization.NumberStyles.AllowHexSpecifier,
             System.Globalization.CultureInfo.InvariantCulture, out ulong roomId))
         {
             throw new FormatException("The lobby room id is not a valid hexadecimal value.");
@@ -95,8 +96,17 @@
     }
 
     /// <summary>
-    /// "N" requires exactly 32 hex digits with no hyphens or braces; any other text throws
-    /// FormatException.
+    /// Accepts exactly 32 hex digits with no hyphens, braces or surrounding white space; anything
+    /// else, including a missing token, throws FormatException.
     /// </summary>
-    private static Guid ParseToken(string value) => Guid.ParseExact(value, "N");
+    private static Guid ParseToken(string? value)
+    {
+        // The "N" format trims its input before checking the digits, so the length is tested on
+        // the text as the lobby sent it. A host session keeps that same text as its credential.
+        if (value is not { Length: 32 } || !Guid.TryParseExact(value, "N", out Guid token))
+        {
+            throw new FormatException("The lobby token is not a valid 32-digit hexadecimal value.");
+        }
+        return token;
+    }
 }
